The mock analytics service loses revenue details. Tracking revenue and creating a server revenue event log only the amount and drop the caller's parameters, although event tracking shows its data. Creating a server revenue event also returns null, so code that builds an event and passes it on gets nothing. Revenue logs should show the parameters the same way event logs do. The server revenue event should come back as real data holding the amount and a copy of the parameters, with the amount not overridable by a parameter.

Today the service writes one custom-level line per call, except in Awake, and does nothing else. TrackEvent formats its line as the event name, then " || Details: ", then Json.Serialize(eventData), so the caller's data appears in the log. The two revenue methods do not do this. TrackRevenue logs "Tracking Revenue: {amount}" and never reads parameters. CreateServerRevenueEvent logs "Creating Server Revenue Event: {i_amount}", never reads i_parameters, and returns null. Its doc comment even says the parameters are ignored. In a mock whose whole job is to show what would have been sent, that is a defect. A revenue call carrying a currency or product id leaves no trace of them, and the returned event is empty.

The null return matters most. A caller that builds a server revenue event and then passes it to something else, or just inspects it, gets null from this implementation. Such a caller must either branch on the mock or fail. The return type is object, so I can return a populated Dictionary<string, string> without changing the signature. Every existing call still compiles. Callers that ignored the result behave the same. Callers that used it now get data instead of null.

For the contents of the event I want a plain string dictionary: a copy of the caller's parameters plus the amount under a fixed key. I copy rather than return the caller's own dictionary, so later changes on either side cannot leak into the other. I copy with the source's Comparer so a case-insensitive input keeps its lookup behaviour. I write the amount last, by indexer, so a caller parameter that happens to use the same key cannot replace the real amount. The key deserves a public constant next to the existing context keys, so callers can read the amount without a magic string. I format the amount with CultureInfo.InvariantCulture so the stored text does not depend on the device culture. That needs the System.Globalization import.

Other approaches are possible. I could build the event inline in CreateServerRevenueEvent, or have TrackRevenue build and log the whole event. I keep the building in a small protected helper beside GetLogger, because the copy-then-set-amount rule is the one thing that has to stay right. For the log lines I copy TrackEvent's shape exactly, " || Details: " followed by Json.Serialize of the parameters. Both revenue lines then read like event lines, and they still start with the same text as before. I do not log the built event in CreateServerRevenueEvent, because that would print the amount twice and break the symmetry with TrackRevenue.

Here is an example. TrackRevenue(499, a dictionary with currency set to USD) logs only "Tracking Revenue: 499" today. With the fix it logs "Tracking Revenue: 499 || Details: " followed by the serialized dictionary, probably {"currency":"USD"}, depending on how Json.Serialize formats it. A second example is CreateServerRevenueEvent(499, a dictionary with Amount set to "1"). Today it returns null. With the fix it returns a new dictionary whose Amount entry is "499", because the real amount overwrites the caller's value.

Null parameters are the main edge case. TrackEvent already passes a possibly null eventData straight to Json.Serialize, so the log side already copes with null here, probably printing "null". I follow the same pattern. For the event, the helper starts from an empty dictionary when parameters is null, so CreateServerRevenueEvent(100) returns a dictionary holding only the amount entry "100". A negative amount is simply formatted as given. Validating amounts is outside this fix.

Some comments become false and need updating. The doc comment on CreateServerRevenueEvent must describe the returned event and the logged details instead of "always returns null". The file header says revenue and event tracking write a line and nothing else is sent. That stays true, but it should mention that parameters now appear in those lines and that server revenue events are built locally. TrackEvent, Start, Destroy and GetLogger stay as they are. The existing economy test expects "[AnalyticsService] Tracking Event: ui", and that text comes from TrackEvent, which I leave alone.

Tests should pin down four things. First, a TrackRevenue log line contains both the amount and the serialized parameters. Second, CreateServerRevenueEvent returns a non-null dictionary whose amount key holds the invariant string form of the amount. Third, a caller parameter under the same key is overwritten, and the caller's own dictionary is unchanged afterwards. Fourth, passing null parameters yields a dictionary with just the amount. A case-insensitive input dictionary should also come back case-insensitive.

The context name, application id and environment constants keep their names and values. The new key is an addition only, and nothing that the context setup stores changes.

@@ -1,10 +1,13 @@
 /*
  * Implements analytics by logging alone: start, destroy, revenue tracking and event tracking each
- * write a custom-level line in the mock log colour, and nothing else is sent. All output goes
+ * write a custom-level line in the mock log colour, revenue and event lines carrying the caller's
+ * parameters, and nothing else is sent. Server revenue events are built locally as plain string
+ * dictionaries holding the parameters and the amount. All output goes
  * through one log writer created for the service's context name, and GetLogger builds a new one
  * from the runtime type if that field is ever null.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using BrataRen.Bounzy;
 using BrataRen.Framework.Logger;
 using UnityEngine;
@@ -20,6 +23,11 @@
 
         public static readonly string APPLICATION_ID = "ApplicationId";
         public static readonly string ENVIRONMENT = "Environment";
+
+        /// <summary>
+        /// Key under which the revenue amount is stored in a server revenue event.
+        /// </summary>
+        public static readonly string REVENUE_AMOUNT = "Amount";
     }
 
     public class AnalyticsService : IAnalytics
@@ -44,18 +52,19 @@
         }
 
         /// <summary>
-        /// Logs the amount and always returns null; the parameters are ignored.
+        /// Logs the amount with the parameters serialized to JSON and returns the event as a new
+        /// string dictionary holding a copy of the parameters and the amount under REVENUE_AMOUNT.
         /// </summary>
         public object CreateServerRevenueEvent(int i_amount, Dictionary<string, string> i_parameters = null)
         {
-            GetLogger().Log(LogLevel.Custom, $"Creating Server Revenue Event: {i_amount}", GGLogger.DEFAULT_MOCK_LOG_COLOR);
-            return null;
+            GetLogger().Log(LogLevel.Custom, $"Creating Server Revenue Event: {i_amount} || Details: {Json.Serialize(i_parameters)}", GGLogger.DEFAULT_MOCK_LOG_COLOR);
+            return BuildRevenueEvent(i_amount, i_parameters);
         }
 
         public void TrackRevenue(int amount, Dictionary<string, string> parameters = null)
         {
             // mock log
-            GetLogger().Log(LogLevel.Custom, $"Tracking Revenue: {amount}", GGLogger.DEFAULT_MOCK_LOG_COLOR);
+            GetLogger().Log(LogLevel.Custom, $"Tracking Revenue: {amount} || Details: {Json.Serialize(parameters)}", GGLogger.DEFAULT_MOCK_LOG_COLOR);
         }
 
         /// <summary>
@@ -79,5 +88,18 @@
             }
             return logWriter;
         }
+
+        /// <summary>
+        /// Copies the parameters into a new dictionary and stores the amount last, so a caller
+        /// parameter under the same key cannot replace it.
+        /// </summary>
+        protected Dictionary<string, string> BuildRevenueEvent(int amount, Dictionary<string, string> parameters)
+        {
+            Dictionary<string, string> revenueEvent = parameters == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(parameters, parameters.Comparer);
+            revenueEvent[AnalyticsServiceConstants.REVENUE_AMOUNT] = amount.ToString(CultureInfo.InvariantCulture);
+            return revenueEvent;
+        }
     }
 }
